Holding Ctrl and Shift together while clicking a row in the font list does nothing, so a second block of fonts can only be added to a selection one row at a time. Ctrl + Shift + click should add the whole range to what is already selected. A Ctrl click should also become the starting point of the next range, for Shift as well as Ctrl + Shift, so that separate blocks can be built up. An expanded family row inside the added range should be selected when all its fonts end up selected. Shift alone should still replace the selection.

The range branch of the mouse-down handler is guarded by Keyboard.Modifiers == ModifierKeys.Shift. That is an exact comparison on a flags value, so holding Ctrl as well makes it false. According to the comment at the top of the class, each modifier has its own rule, and there is none for the two keys together. The click is simply ignored, which is awkward for anyone collecting fonts from several parts of a long list.

The second half of the gap is the anchor. The same top comment says indexLastItem is recorded only with no modifier, and the Ctrl branch computes boolNewSelState and applies it without touching the anchor. If I only let Ctrl + Shift into the range branch, the range would start from the last plain click, not from the row the user has just picked with Ctrl. The added block would then swallow everything between the two places, which defeats the purpose.

So a Ctrl click has to move the anchor to the clicked row. This has a consequence for plain Shift: a Shift click after a Ctrl click now measures from the Ctrl-clicked row. I accept that deliberately, because having two anchors, one per modifier combination, would be hard to explain and harder to predict. The anchor moves whether the Ctrl click selects or deselects the row, so the rule stays "the last row clicked without Shift".

For the range itself I reuse the existing branch and do not write a parallel one. The min and max of the two indices, and the fallback to the clicked row when indexLastItem is negative, are right for both gestures. Only the final write differs. Today every row gets isSelected = boolSelThis, which clears whatever lies outside the range. With a local boolKeepOthers set when Ctrl is held, a row that is selected already stays selected, and the range is laid on top. With Shift alone the flag is false and the expression reduces to boolSelThis.

I considered having Ctrl + Shift toggle the range, or copy the state of the anchor row, since Ctrl alone toggles. Toggling would punch holes in a block that overlaps an existing one, and copying the anchor's state would make the result depend on a row that may have scrolled out of view. Adding is the simplest promise, and single rows can still be taken out with Ctrl.

Take font rows 2 to 4 selected by a plain click on 2 and a Shift click on 4, then a Ctrl click on row 10 and a Ctrl + Shift click on row 14. At present the last click changes nothing, leaving 2, 3, 4 and 10, and indexLastItem is still 2. With the new lines the Ctrl click sets indexLastItem to 10, the range is 10 to 14, and the selection becomes 2, 3, 4 and 10 to 14. If the last click used Shift alone, the present code would select 2 to 14, and the new code selects just 10 to 14.

Expanded families need more thought. The present rule selects such a family row only when both its first and last child fall inside the range, with the children taken to be the intTotal rows after it. That is enough when everything outside the range is cleared. In an additive range, a child outside the range may be selected already, and then the family ends up with all its fonts selected while its own row is not, which looks inconsistent.

Take a family at row 4 with intTotal 3, so its children are rows 5 to 7. Row 7 is selected, and a Ctrl click on row 2 sets the anchor there. A Ctrl + Shift click on row 6 gives the range 2 to 6. The old first-and-last check alone would say no for row 4, because 7 is greater than 6. The new check goes on to look at each child: 5 and 6 are in the range and 7 is already selected, so row 4 is selected too. With Shift alone and the same range, row 4 stays unselected and row 7 is cleared, exactly as today.

That check is now long enough to deserve its own method, so I move it to IsExpandedFamilyCovered and leave the branch with a single call. The first-and-last test keeps its four comparisons and runs first, so a plain Shift range gets the same answer as before. Only when boolKeepOthers is set does it walk the children. The loop over rows runs upwards, so a family row is judged before its children are written, and in additive mode nothing gets cleared anyway. The walk returns false if intTotal points past the end of the list, so it does not index outside it.

One asymmetry is worth knowing. Repeated Shift clicks can shrink a range, because each one rewrites the whole list. Repeated Ctrl + Shift clicks from the same anchor only grow the selection, because rows from the earlier range count as already selected. Undoing that would mean remembering the selection as it was before the range began, which is more state than this gesture warrants. The range branch sets the anchor only when there is none, so several ranges can start from the same row.

Other parts of the program reset indexLastItem to -1, and that keeps working: a Ctrl + Shift click after such a reset adds the clicked row, and that row becomes the anchor. A collapsed family is still taken as one unit, like a font row. The mouse-up handler probably leaves the selection alone while modifiers are held, but releasing the keys before the button is worth trying by hand.

A test should pin down the two examples above, the reset anchor, and a click above the anchor as well as below it. It should also check that a Shift range with no Ctrl click before it gives the same selection as now, including the partly covered expanded family. The comments describing the anchor and the cleared rows have to change too, since they would otherwise be wrong for the new gesture.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse wheel, keyboard, click and drag events for font list rows, keeping the isSelected
  * flags in ARAP_FontList.dListDisplayedFont in step with the user's gestures. MouseDown applies
- * the selection rule for the current modifier key, and with no modifier it records the anchor in
- * indexLastItem for later Shift ranges. If the clicked row is already selected, MouseDown leaves
+ * the selection rule for the current modifier keys, and with no modifier or with Ctrl it records
+ * the anchor in indexLastItem for later ranges. Shift replaces the selection with the range, and
+ * Ctrl + Shift adds the range to the selection.
+ * With no modifier and the clicked row already selected, MouseDown leaves
  * the selection alone and MouseUp narrows it, unless a drag happened in between. MouseMove starts
  * a copy drag of the selected font ids and maintains booIsDraging, which MouseUp reads.
  */
@@ -104,6 +106,11 @@
 				// The new state comes from the clicked row, so for a family every row in that
 				// family takes that state even if some differed before.
 				bool boolNewSelState = !iDFLI.isSelected;
+
+				// The next Shift or Ctrl + Shift range starts from this row, whether the click
+				// selects it or deselects it.
+				indexLastItem = indexClickingItem;
+
 				if (iDFLI.intDFLItemType == ARAP_FontList.DISPLAYED_FONTITEM_TYPE_Family)
 				{
 					for (int ii = 0; ii < ARAP_FontList.dListDisplayedFont.Count; ii++)
@@ -117,8 +124,12 @@
 					iDFLI.isSelected = boolNewSelState;
 				}
 			}
-			else if (Keyboard.Modifiers == ModifierKeys.Shift) // 检查 Shift按下
-			{
+			else if (Keyboard.Modifiers == ModifierKeys.Shift
+				|| Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) // 检查 Shift 或 Ctrl + Shift按下
+			{
+				// Ctrl + Shift adds the range to the current selection, Shift alone replaces it.
+				bool boolKeepOthers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
 				// With no anchor yet, the range is just the clicked row.
 				if (indexLastItem < 0)
 				{
@@ -126,7 +137,7 @@
 				}
 
 				// For example, with an anchor of 7 and a click on 3, rows 3 to 7 become selected
-				// and all other rows are cleared.
+				// and all other rows are cleared. With Ctrl + Shift the other rows keep their state.
 				int startDisplayedIndex = Math.Min(indexClickingItem, indexLastItem);
 				int endDisplayedIndex = Math.Max(indexClickingItem, indexLastItem);
 
@@ -138,26 +149,10 @@
 					{
 						if (ARAP_FontList.dListDisplayedFont[ii].intDFLItemType == ARAP_FontList.DISPLAYED_FONTITEM_TYPE_Family)
 						{
-							// 如果字族已展开，则只有子项目首尾都在待选范围内时才选中
+							// 如果字族已展开，则只有子项目最终全部选中时才选中
 							if (ARAP_FontList.dListDisplayedFont[ii].isExpanded)
 							{
-								int startChildIndex = ii + 1;
-								// The children of an expanded family are taken to be the intTotal
-								// rows right after it. For example, a family at row 4 with
-								// intTotal 3 has children 5 to 7, so with a range of 2 to 6 the
-								// family row stays unselected while rows 5 and 6 are selected.
-								int endChildIndex = ii + ARAP_FontList.dListDisplayedFont[ii].intTotal;
-								if (startChildIndex >= startDisplayedIndex
-									&& startChildIndex <= endDisplayedIndex
-									&& endChildIndex >= startDisplayedIndex
-									&& endChildIndex <= endDisplayedIndex)
-								{
-									boolSelThis = true;
-								}
-								else
-								{
-									boolSelThis = false;
-								}
+								boolSelThis = IsExpandedFamilyCovered(ii, startDisplayedIndex, endDisplayedIndex, boolKeepOthers);
 							}
 							else
 							{
@@ -176,9 +171,39 @@
 						boolSelThis = false;
 					}
 
-					ARAP_FontList.dListDisplayedFont[ii].isSelected = boolSelThis;
-				}
-			}
+					ARAP_FontList.dListDisplayedFont[ii].isSelected = boolSelThis
+						|| (boolKeepOthers && ARAP_FontList.dListDisplayedFont[ii].isSelected);
+				}
+			}
+		}
+
+		// 判断已展开字族的子项目是否会全部选中
+		// The children of an expanded family are taken to be the intTotal rows right after it. For
+		// example, a family at row 4 with intTotal 3 has children 5 to 7, so a range of 2 to 6 does
+		// not cover it, unless boolKeepOthers is true and row 7 is already selected.
+		private static bool IsExpandedFamilyCovered(int indexFamily, int startDisplayedIndex, int endDisplayedIndex, bool boolKeepOthers)
+		{
+			int startChildIndex = indexFamily + 1;
+			int endChildIndex = indexFamily + ARAP_FontList.dListDisplayedFont[indexFamily].intTotal;
+
+			if (startChildIndex >= startDisplayedIndex
+				&& startChildIndex <= endDisplayedIndex
+				&& endChildIndex >= startDisplayedIndex
+				&& endChildIndex <= endDisplayedIndex)
+			{
+				return true;
+			}
+			if (!boolKeepOthers) { return false; }
+
+			// Children outside the range count when they are selected already.
+			for (int ii = startChildIndex; ii <= endChildIndex; ii++)
+			{
+				if (ii >= ARAP_FontList.dListDisplayedFont.Count) { return false; }
+
+				bool boolInRange = ii >= startDisplayedIndex && ii <= endDisplayedIndex;
+				if (!boolInRange && !ARAP_FontList.dListDisplayedFont[ii].isSelected) { return false; }
+			}
+			return true;
 		}
 
 		// mouseUp
